Automatic level-up gives up too early. It spends skill-ups and spell-ups only on the entries in the class priority list. Once every listed entry has failed, any points still left are reported with the "could not spend all points" dialog and are never used. This happens even when the character has other skills or spells that could still be raised. Automatic mode should fall back to the character's remaining skills, or remaining spells with own-school spells first, after the class list, and only report leftovers when nothing at all can take them. The log should note when the fallback starts.

Today AutoLevelUpSkills collects the standard and weapon skills into one id-keyed map and passes pc.klasse.AutoLevelUpSkills straight to AutoLevelUp. AutoLevelUpSpells does the same with the magic skills, after sorting the class's AutoLevelUpMagic list so school spells come first. AutoLevelUp walks that list and raises one entry until an enhance returns false, then moves to the next. When priorityListIndex reaches priorityList.Count with points still left, it logs a warning and breaks. levelUpSuccessful stays false, the error dialog appears, and the points stay unspent. The class list is the only source of candidates, so a short list, or a list whose entries all hit their limits, strands points even though the map holds other ids that could take them.

I want the class list to keep deciding the order, and the rest of the character's skills to follow it as a tail. The map is filled by iterating pc.skills, pc.weaponskills and pc.magicskills. I collect their keys into a plain list in the same loops. A small helper then returns the class list followed by every collected id the class list does not name. I use collected key lists rather than enumerating the map itself because the file only uses Add, ContainsKey and the indexer on that map type. For the tail, the helper reuses IsCharacterSchoolSpell with the same two-FindAll pattern the spell path already uses, so own-school spells come before foreign ones. For skills, IsCharacterSchoolSpell is always false because their type is not a MagicSkillType, so the tail simply keeps the collection order.

I considered changing AutoLevelUp to search the whole map once the list runs out. That would mix list handling with map traversal inside the loop and make the order harder to see. Extending the list before the call keeps the loop itself untouched apart from the log line, and the weapon/AT preference and enhance paths stay exactly as they are.

For the log, AutoLevelUp gets the length of the class part as an extra argument. The first time priorityListIndex is at or past that length while still inside the extended list, it writes one line saying the class list is used up. A flag keeps this from repeating, because the index does not move while a fallback entry keeps succeeding. A class list of length 0 still logs at the first round, which is correct, since everything spent then is fallback.

Take an example: class list [A, B], and the character owns A, B and C. Suppose A succeeds twice and then fails, B fails at once, and points remain. Today the index reaches 2 equal to Count, the warning is logged and the skill-up error dialog opens with those points unspent. With the change the list is [A, B, C]. At index 2 the fallback line is logged and C is tried, and the dialog appears only if C also fails before the points are gone. A second example is a class with an empty AutoLevelUpMagic list. Today every spell-up is left over. With the change the character's own-school spells are tried first and then the rest.

Edge cases: ids in the class list that the character lacks still produce the existing error log and are skipped. The tail never adds such ids because it comes only from owned keys, and it never repeats a listed id. Each fallback entry that fails on its first try costs one of the 200 rounds. A character with very many exhausted skills could therefore still hit the round limit, which then reports as before. I keep the bound unchanged because it protects against endless loops.

Nothing else in the flow moves. CheckStep2Done and checkStep3Done are still what advance the steps after each enhance, the error dialogs and their continuations are the same, and manual mode never reaches this code. The comments on AutoLevelUpSkills and on AutoLevelUp claim the class list alone decides the order and that the loop stops when "the list" is exhausted, so I reword both.

A test should pin down that a class with an empty or too-short skill priority list still ends the automatic level-up with levelupinfo.skillUps at 0 when other skills can be raised. It should also check that the fallback log line appears once.

@@ -373,18 +373,23 @@
 	private void AutoLevelUpSkills ()
 	{
 		// Puts standard and weapon skills into one id-keyed map so AutoLevelUp can look up any
-		// entry of the class list, which alone decides the order.
+		// entry of the class list; the class list decides the order, and the character's other
+		// skills follow it as fallback.
 		SerializableStringDictionary<Skill> serializedSkills = new SerializableStringDictionary<Skill>();
+		List<string> skillIds = new List<string> ();
         
 		foreach (KeyValuePair<string, StandardSkill> pair in pc.skills) {
 			serializedSkills.Add (pair.Key, pair.Value);
+			skillIds.Add (pair.Key);
 		}
         
 		foreach (KeyValuePair<string, WeaponSkill> pair in pc.weaponskills) {
 			serializedSkills.Add (pair.Key, pair.Value);
+			skillIds.Add (pair.Key);
 		}
 	
-		AutoLevelUp (serializedSkills, pc.klasse.AutoLevelUpSkills, BaseType.standard, 4);
+		List<string> classSkillList = pc.klasse.AutoLevelUpSkills;
+		AutoLevelUp (serializedSkills, AppendFallbackEntries (serializedSkills, classSkillList, skillIds), classSkillList.Count, BaseType.standard, 4);
 		cs.skills.deactLevelupButtons ();
 	}
 
@@ -392,8 +397,10 @@
 	{
 		// Spells
 		SerializableStringDictionary<Skill> serializedSkills = new SerializableStringDictionary<Skill>();
+		List<string> spellIds = new List<string> ();
 		foreach (KeyValuePair<string, MagicSkill> pair in pc.magicskills) {
 			serializedSkills.Add (pair.Key, pair.Value);
+			spellIds.Add (pair.Key);
 		}
 
 		// order magic skills by character school first
@@ -402,8 +409,8 @@
 		// order. Example: [a, b, c] with only c of the school becomes [c, a, b].
 		orderedList.AddRange (pc.klasse.AutoLevelUpMagic.FindAll (item => IsCharacterSchoolSpell (serializedSkills, item) == true));
 		orderedList.AddRange (pc.klasse.AutoLevelUpMagic.FindAll (item => !IsCharacterSchoolSpell (serializedSkills, item)));
-		// levelup
-		AutoLevelUp (serializedSkills, orderedList, BaseType.magie, 5);
+		// levelup, with the character's other spells as fallback after the class list
+		AutoLevelUp (serializedSkills, AppendFallbackEntries (serializedSkills, orderedList, spellIds), orderedList.Count, BaseType.magie, 5);
 
 		cs.spells.deactLevelupButtons ();
 	}
@@ -428,11 +435,26 @@
 	}
 
 	/// <summary>
+	/// Returns priorityList followed by every id of allIds it does not name, so automatic mode can
+	/// keep spending once the class entries are used up; fallback spells of the character's school
+	/// come before the others, and otherwise the order of allIds is kept.
+	/// </summary>
+	private List<string> AppendFallbackEntries (SerializableStringDictionary<Skill> serializedSkills, List<string> priorityList, List<string> allIds)
+	{
+		List<string> fallback = allIds.FindAll (id => !priorityList.Contains (id));
+		List<string> extendedList = new List<string> (priorityList);
+		extendedList.AddRange (fallback.FindAll (id => IsCharacterSchoolSpell (serializedSkills, id)));
+		extendedList.AddRange (fallback.FindAll (id => !IsCharacterSchoolSpell (serializedSkills, id)));
+		return extendedList;
+	}
+
+	/// <summary>
 	/// Spends the remaining skill-ups or spell-ups by walking priorityList: an entry is raised
-	/// again and again until an enhance returns false, then the next entry is used. It stops when
-	/// the points run out, the list is exhausted or 200 rounds pass.
-	/// </summary>
-	private void AutoLevelUp (SerializableStringDictionary<Skill> serializedSkills, List<string> priorityList, BaseType skillType, int tabId)
+	/// again and again until an enhance returns false, then the next entry is used. The first
+	/// classEntryCount entries come from the class, the rest are fallback. It stops when the
+	/// points run out, the whole list including the fallback is exhausted or 200 rounds pass.
+	/// </summary>
+	private void AutoLevelUp (SerializableStringDictionary<Skill> serializedSkills, List<string> priorityList, int classEntryCount, BaseType skillType, int tabId)
 	{
 		cs.activateTab (tabId, null);
 
@@ -440,6 +462,7 @@
 		int outerLoopIterations = 200;
 		bool levelUpSuccessful = false;
 		int priorityListIndex = 0;
+		bool fallbackLogged = false;
 
 		// Each round counts once, successful or not, so 200 bounds the total enhance attempts.
 		for(int i = 0; i < outerLoopIterations; i++) {
@@ -451,6 +474,12 @@
 			if(tries <= 0) {
 				levelUpSuccessful = true;
 				break;
+			}
+
+			// Past the class entries only fallback ids are left; note that once in the log.
+			if(!fallbackLogged && priorityListIndex >= classEntryCount && priorityListIndex < priorityList.Count) {
+				fallbackLogged = true;
+				AutoLevelUpLog.AppendLine("(AutoLevelUpLog) Class priority list used up, continuing with the remaining entries.");
 			}
 
 			// An exhausted list with points still left leaves levelUpSuccessful false.
